The workspace dialog's filter treats the typed text as one phrase, so words in a different order, or a stray space at the end, hide matching devices. Let users type several words in any order and see every workspace whose device short name contains all of them.

The filter handler upper-cases the device short name and the whole FilterText and asks whether the one contains the other. Everything typed, spaces included, therefore has to occur as one contiguous run. That works for a single fragment, but not for someone who remembers two pieces of a name and not what stands between them, or who leaves a space behind the last word.

I want to split the upper-cased text on white space, drop the empty pieces, and accept an item only when every remaining word occurs in its short name. Requiring all words rather than any keeps the filter narrowing as more is typed, which is what a picker needs. The split can stay inside the handler: it runs again for each item, but on a very short string, and keeping the words in a field would add state that has to follow FilterText. The summary on FilterText should state the rule, since that property is where the text comes in.

With a short name of "XABY 200", the filter "200 xab" is rejected today because "200 XAB" is not a substring; split into "200" and "XAB", both are found and the item is listed. With "XABY", the filter "ab " fails today on the trailing space and matches afterwards, while plain "ab" matches both before and after. "ab 300" still rejects "XABY 200", because one word is missing.

Nothing that matches now gets lost: a name containing the full phrase also contains each of its words. Text made only of spaces yields no words, so every item is accepted, which reads naturally as no filter. AppNavigationService creates the window and is unaffected, as no signature changes. A test should pin down reversed word order, a trailing space, spaces only, mixed case, and rejection when just one of two words matches.

@@ -81,7 +81,8 @@
 
 		/// <summary>
 		/// Setting the filter re-runs the view's filter for every item and re-raises command state
-		/// and property notifications.
+		/// and property notifications. The text may hold several words separated by white space; an
+		/// item is listed only when its device short name contains all of them, in any order.
 		/// </summary>
 		public string FilterText
 		{
@@ -209,16 +210,13 @@
 				return;
 			}
 
-			// Case-insensitive substring match via ToUpper: filter "ab" accepts a device short
-			// name "XABY".
-			if ((e.Item as DialogProWorkSpace).DeviceShortName.ToUpper().Contains(FilterText.ToUpper()))
-			{
-				e.Accepted = true;
-				return;
-
-			}
-
-			e.Accepted = false;
+			// Case-insensitive substring match via ToUpper for every word: filter "200 ab" accepts
+			// a device short name "XABY 200". White space alone gives no words and accepts all.
+			var deviceShortName = (e.Item as DialogProWorkSpace).DeviceShortName.ToUpper();
+			var words = FilterText.ToUpper().
+				Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			e.Accepted = words.All(word => deviceShortName.Contains(word));
 
 		}
 
